On the member-selection menu, a button placed inside a member item can never reach the menu itself. The item always takes the press, so a Transition button there does nothing, and an Execute button cannot trigger a menu-wide action with its own index. Transition presses should reach the menu wherever the button sits. For each button, a layout author should also be able to choose in the Inspector whether the item or the menu receives the press. Execute buttons nobody has reconfigured must behave as today, and a press whose chosen receiver is absent stays ignored.

The receiver of a decided press is worked out purely from where the button sits. CallbackDecide asks for a parent EvCmnActivityMemSelectMenuItem first and looks for a parent EvCmnActivityMemSelectMenu only when the item lookup comes back null. So being anywhere under an item settles the question, and neither the part type nor the author of the layout has a say in it.

That rule suits the ordinary case, a button that acts on the member shown in the item. It fails for everything else. The comment in CallbackDecide says so itself: for items only Execute is handled, so a Transition part inside an item does nothing. The menu is the one with OnClick_Transition, but memu is left null as soon as an item is found, and the press dies there without any sign to the person who built the layout.

Execute has a quieter version of the same problem. The menu takes Execute calls for categories such as MemSelAuto and MemSelAllCancel, which by their names probably concern the whole selection and not one member. A button for one of these inside an item is sent to the item with the item's characterID. There is no way to say that it is meant for the menu, and its own BtnIndex is never used.

I see two needs, and they deserve different treatment. Transition has only one sensible receiver, so it should go to the menu without anyone configuring anything. Execute is truly ambiguous, because both the item and the menu accept it, so the choice has to be made by whoever places the button. A serialized setting next to the part type and category is the natural home for that, since those two are already set in the Inspector.

I consider deciding by category instead, with a fixed list of menu-only categories. I reject it because the menu has cases for nearly every category, including MemSelChara and MemSelCureSingle, so the list would be a guess about what the item does with each one. It would also silently redirect Execute buttons that work today. Calling the item and then the menu is worse still, because one press could then be acted on twice.

So I add a DestinationType with Auto, Item and Menu. Auto keeps the present search for Execute: item first, then menu. For Transition it skips the item and goes straight to the menu. Item and Menu pin the receiver. A pinned receiver must not fall back to the other kind, otherwise the setting would mean something different depending on the hierarchy, which is the very thing it is there to avoid.

Compatibility rests on the default. Layouts saved before the field exists hold no value for it, so Unity keeps the initializer, which is Auto. Auto is also the first enum member, so a stored zero means the same thing. Every Execute part therefore keeps its receiver and its argument until somebody changes the setting. The part type and category keep their names, their values and their Illegal defaults.

Take a Transition part with category Patrol inside an item that itself sits under the menu. Today parentItem is found, memu stays null, the early return is not taken, and nothing is called because the item handles only Execute. With the new lines and the destination at Auto, IsForItem gives false, FindDestinationItem returns null, FindDestinationMenu finds the menu, and the menu receives OnClick_Transition with Patrol.

Now take an Execute part with category MemSelAllCancel, BtnIndex 0, inside an item whose characterID is 12. Today the item receives OnClick_Execute with MemSelAllCancel and 12. At Auto that is still exactly what happens. With the destination set to Menu, the item search is skipped and the menu receives OnClick_Execute with MemSelAllCancel and 0.

That second case raises the question of which number the menu should get. I keep BtnIndex, because that is what the menu gets for every Execute part today, and handing it a characterID from some buttons only would blur what the argument means. The cost is that BtnIndex is a plain property set from code and stays 0 until something assigns it. A category that needs the index must have it assigned, so I say on the property when it is used.

The shape of CallbackDecide can stay as it is. The two lookups move into small helpers that return null when the destination rules that receiver out, and the existing null checks then do the rest. If the destination is Item and there is no item, FindDestinationMenu also returns null and the existing return ignores the press. A Transition part pinned to Item still does nothing, which is honest, since the item has no call for it. The method stays protected and virtual, so any override keeps working.

One visible consequence deserves attention. A Transition part that already sits inside an item somewhere, and has been dead so far, becomes live. That is the point of the change, but it still has to be checked whether any existing layout contains such a part by accident. If one does, setting its destination to Item silences it again. The reach from an item up to the menu also assumes that GetParentComponent keeps climbing past the item, which is probably so, given that it already serves buttons at differing depths.

A test should build a menu with an item beneath it and a button inside that item, then drive the state change from Off to OffIdle. It should pin down that Execute at Auto reaches only the item with its characterID, that Execute at Menu reaches only the menu with BtnIndex, and that Transition at Auto reaches the menu. Two more cases matter: a button directly under the menu keeps both of its calls at Auto, and the same button set to Item calls nothing. The comments that describe the old search order need to follow the new behaviour, including the one that says a Transition part inside an item does nothing.

@@ -1,9 +1,10 @@
 /*
  * A button part on the member-selection menu that turns a finished press into a call on the menu
  * or on one of its items. When the animation state moves from Off to OffIdle, CallbackChangeState
- * calls CallbackDecide. That method looks for a parent EvCmnActivityMemSelectMenuItem and, only if
- * none is found, a parent EvCmnActivityMemSelectMenu. The serialized part type and category then
- * choose the call.
+ * calls CallbackDecide. The serialized destination says who receives the press. On Auto an Execute
+ * part goes to a parent EvCmnActivityMemSelectMenuItem and, only if none is found, to a parent
+ * EvCmnActivityMemSelectMenu, while a Transition part always goes to the menu. Item and Menu fix
+ * the receiver. The serialized part type and category then choose the call.
  */
 namespace LandeLor.Game.Dy.EventCommon
 {
@@ -18,6 +19,29 @@
 			Illegal,
 			Transition,
 			Execute,
+		}
+
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Who receives the decided press. Auto must stay first, as it is the value of parts that
+		/// were never configured.
+		/// </summary>
+		public enum DestinationType
+		{
+			/// <summary>
+			/// Execute goes to the parent item, or to the menu without one. Transition goes to the menu.
+			/// </summary>
+			Auto,
+
+			/// <summary>
+			/// Only the parent item; the press is ignored without one.
+			/// </summary>
+			Item,
+
+			/// <summary>
+			/// Only the parent menu, even for a part inside an item.
+			/// </summary>
+			Menu,
 		}
 
 		//--------------------------------------------------------------
@@ -50,11 +74,17 @@
 		private PartsType m_partsType = PartsType.Illegal;
 
 		/// <summary>
-		/// Both fields are set in the Inspector and default to Illegal; a part left at the Illegal
-		/// type matches no case in CallbackDecide and is ignored.
+		/// The part type and the category are set in the Inspector and default to Illegal; a part
+		/// left at the Illegal type matches no case in CallbackDecide and is ignored.
 		/// </summary>
 		[UnityEngine.SerializeField]
 		private CategoryType m_CategoryType = CategoryType.Illegal;
+
+		/// <summary>
+		/// Also set in the Inspector. Change it only when the receiver Auto picks is the wrong one.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private DestinationType m_destinationType = DestinationType.Auto;
 		//====================================================================================================
 		// End Parameters
 		//====================================================================================================
@@ -62,8 +92,12 @@
 		//--------------------------------------------------------------
 		public PartsType Parts { get { return m_partsType; } }
 		public CategoryType Category { get { return m_CategoryType; } }
+		public DestinationType Destination { get { return m_destinationType; } }
 
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Passed along when the menu receives an Execute press. An item gets its characterID instead.
+		/// </summary>
 		public int BtnIndex { get; set; }
 
 		//--------------------------------------------------------------
@@ -81,15 +115,14 @@
 		//--------------------------------------------------------------
 		protected virtual void CallbackDecide()
 		{
-			// An item parent takes priority. For items only Execute is handled and the item's
-			// characterID is passed, so a Transition part inside an item does nothing. On the
-			// menu, Execute passes BtnIndex, and with no parent of either kind the press is
-			// ignored.
-			EvCmnActivityMemSelectMenuItem parentItem = LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<EvCmnActivityMemSelectMenuItem>(transform);
+			// An item takes priority where the destination allows one. For items only Execute is
+			// handled and the item's characterID is passed. On the menu, Execute passes BtnIndex.
+			// When no allowed receiver is found the press is ignored.
+			EvCmnActivityMemSelectMenuItem parentItem = FindDestinationItem();
 			EvCmnActivityMemSelectMenu memu = null;
 			if (parentItem == null)
 			{
-				memu = LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<EvCmnActivityMemSelectMenu>(transform);
+				memu = FindDestinationMenu();
 			}
 			if (null == parentItem && null == memu) { return; }
 
@@ -115,5 +148,32 @@
 				}
 			}
 		}
+		//--------------------------------------------------------------
+		private bool IsForItem()
+		{
+			switch (m_destinationType)
+			{
+				case DestinationType.Item:
+					return true;
+				case DestinationType.Menu:
+					return false;
+				default:
+					// Only the menu can handle a transition.
+					return m_partsType != PartsType.Transition;
+			}
+		}
+		//--------------------------------------------------------------
+		private EvCmnActivityMemSelectMenuItem FindDestinationItem()
+		{
+			if (!IsForItem()) { return null; }
+			return LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<EvCmnActivityMemSelectMenuItem>(transform);
+		}
+		//--------------------------------------------------------------
+		private EvCmnActivityMemSelectMenu FindDestinationMenu()
+		{
+			// A part fixed to its item never falls back to the menu.
+			if (m_destinationType == DestinationType.Item) { return null; }
+			return LanbeTix.Gfx.LayoutUGUIUtility.GetParentComponent<EvCmnActivityMemSelectMenu>(transform);
+		}
 	}
 }
